A bubble's Label does two jobs: it is the key the map views use to match one bubble with another, and it is the only text a bubble has to show. Two bubbles cannot show the same text without sharing a key, and rewording one breaks its match. Let callers give a bubble an optional Caption to display. Without one, Caption should read the same as Label and follow it, including change notifications, so setting Label may now announce Caption too. Setting Caption to null returns it to the label. Cloned bubbles must keep their caption state.

Today the class holds a single piece of text, the label field, documented simply as the display label. The Label setter passes the new value to UpdateString and does nothing else. So whatever a bubble is called is also, necessarily, what it says on the grid.

That would be harmless if the label were only decoration, but it is not. TargetMapView and TargetMapAnimatedView both find an existing bubble by comparing Label strings, and DARKHeadingView fills the label with a formatted index. The string is therefore an identity as much as a text. A caller who wants two bubbles to both read "Unknown" has to give them the same key, and a FirstOrDefault lookup then returns the first one for both.

The need is a second text that is purely for display and costs nothing to anyone who ignores it. I keep Label exactly as the key, with its getter and its own update call unchanged, and add Caption beside it. While no caption has been given, Caption reads as the label, so a view can bind to Caption alone without asking whether one exists. The comments on the label have to change too, because "display label" no longer tells the whole story.

The obvious shape is a nullable field and a getter that returns the caption or else the label. The reading side would be right, but the notifying side would not: when Label changes and no caption is set, the visible caption changes as well, and nothing would announce it under the name Caption. The setters here announce changes through the update helpers, which work on a field reference. I would rather not assume some other notification method on the base class, so I store the resolved text in the caption field and let UpdateString handle it in the same way as the label.

Storing the resolved text means I also have to remember whether it came from the caller or from the label, which is what the ownCaption flag is for. Comparing caption with label cannot replace it. If someone sets Caption to "7" while Label is also "7", the two strings match, yet the caller has made a choice and a later label change must not overwrite it.

Take a bubble whose Label is set to "3" and then to "4". Under the present lines the label field becomes "3", then "4", and that is all the text there is. Under the new lines the label does the same, and since ownCaption is false, caption follows to "3" and then "4", each time through an UpdateString call named "Caption". Now set Caption to "Unknown" and then Label to "5": the label becomes "5", the flag is true, and Caption still reads "Unknown". Setting Caption to null clears the flag and brings the text back to "5".

Null and the empty string need to mean different things. Null means there is no caption, so the label shows through; an empty string is a real caption and leaves the bubble with blank text, which is a reasonable thing to want for a marker. If both the label and the caption are null, Caption is null, just as an untouched Label is. UpdateString then receives null as its new value, which it can already receive when someone sets Label to null, but its handling of that is still worth checking.

Order matters a little in the Label setter. The label is updated first, and only then is the flag tested and the caption brought into line. I pass the label field to the second call instead of the setter's value, because a listener reacting to the Label change could set Label again; using the field means the outer call cannot put a stale text back. For the same reason, a listener that sets a caption in that moment is respected. During the Label notification itself Caption may still hold the old text, and its own notification comes right after.

The initialiser that copies field to field has to carry both new fields. Copying only the text would leave the copy with the flag false, so a custom caption would vanish at its next label change. With both, a copy of a bubble captioned "Unknown" stays "Unknown", and a copy without a caption keeps following its own label. Assigning one bubble's Caption to another's is different: it passes the resolved text and so fixes it, which I note in the remarks.

Tests should pin down the fallback, the following, the return through null, the empty caption, a caption equal to the label surviving a relabel, and both kinds of copy. They should also count notifications: a label change without a caption announces both names, and with one only Label. A listener that reacts to every property name will see that extra event. The views probably still draw the label, so showing the caption there is a separate step.

@@ -8,9 +8,19 @@
     public class BubbleBase : BaseViewModel, IDisplaySymbol
     {
         /// <summary>
-        /// Display label.
+        /// Label that identifies the bubble, also shown while no caption is set.
         /// </summary>
         string label;
+
+        /// <summary>
+        /// Text shown for the bubble. Holds the label while no caption is set.
+        /// </summary>
+        string caption;
+
+        /// <summary>
+        /// True when the caption was set explicitly, so it does not follow the label.
+        /// </summary>
+        bool ownCaption;
 
         /// <summary>
         /// Position on grid tile.
@@ -49,13 +59,20 @@
                 visibility = visibility, 
                 zOrder     = zOrder,
                 opacity    = opacity,
+                caption    = caption,
+                ownCaption = ownCaption,
             };
         }
 
 
         /// <summary>
-        /// Gets or sets display label.
+        /// Gets or sets the label that identifies the bubble.
         /// </summary>
+        /// <remarks>
+        /// Also the displayed text while no caption is set, so a change
+        /// of the label is then a change of the caption too.
+        /// </remarks>
+        /// <seealso cref="Caption"/>
         public string Label 
         { 
             get
@@ -65,6 +82,36 @@
             set
             {
                 UpdateString( ref label, value, "Label" ); 
+
+                // Without a caption of its own, the bubble shows its label.
+                if (!ownCaption)
+                {
+                    UpdateString( ref caption, label, "Caption" );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the text to display for the bubble.
+        /// </summary>
+        /// <remarks>
+        /// Reads the same as the label until it is set. Set to null to go back
+        /// to the label; an empty string is a caption, and displays no text.
+        /// Assigning the caption of another bubble fixes the text, even when
+        /// that bubble only shows its label.
+        /// </remarks>
+        /// <seealso cref="Label"/>
+        public string Caption
+        {
+            get
+            {
+                return caption;
+            }
+            set
+            {
+                ownCaption = value != null;
+                UpdateString( ref caption, value ?? label, "Caption" );
             }
         }
 
